The inbox popup shows guild invitations, kick notices and ban notices as one unbroken run of identical-looking rows, and an empty inbox shows nothing at all. Players cannot tell where one kind of message ends and the next begins, or whether an empty popup has loaded. We want each kind that has messages to appear under its own heading with a count, such as "Guild invitations (2)", and an optional "nothing here" display while there are no messages. Heading captions should be editable in the inspector. Popups where none of this is set up must look as they do today.

The popup builds its list in three passes: invitations from a snapshot of the dictionary keys, then kick notifications, then ban notifications. The kick and ban passes plainly instantiate the same _inboxItemPrefab under the same _inboxContainer, and the invitations pass feeds the same list. Nothing is placed between the passes, so the only sign that one kind has ended is whatever the row itself says. With two invitations and one ban the container receives three sibling rows and no boundary.

The empty case is weaker still. If there are no invitations, the kick list is null or empty and the ban list has a count of zero, all three loops do nothing. The container ends up with no rows, and nothing else tells the player that this is the real answer and not a list that has yet to arrive.

The boundaries between kinds are known in exactly one place, the rebuild, so that is where the headings belong. One alternative is to let the row item draw a heading when it is the first of its kind, but each row would then have to know its neighbours, and the prefab would carry a heading that most rows hide. Another is one container per kind, which means reworking the popup's layout and replacing the single _inboxContainer reference that existing prefabs already hold. A heading instantiated into the same container just before its rows needs neither, because children go in in creation order.

I want the feature to be opt-in through the inspector. The heading prefab and the empty-inbox object are both serialized references, and an existing popup prefab has neither assigned. A null heading prefab therefore means no headings, and a null empty-state object means nothing is toggled. Existing popups keep exactly the rows they have, and someone still has to assign the two references before players see any difference. The container probably has a vertical layout group that will place a heading as it places a row; that has to be checked when the prefab is wired.

The captions are serialized strings with defaults, so a popup prefab saved before these fields exist picks the defaults up and a designer can reword them without touching code. I use the Text component from UnityEngine.UI for the heading, since it needs nothing beyond the UI library, and typing the prefab reference as Text means the label can be set straight after instantiation without a component lookup.

Each heading shows its count in brackets after the title. For invitations the count is keys.Length, the same snapshot the loop walks, so heading and rows cannot disagree. For bans it is the Count the loop is bounded by. A kind with a count of zero gets no heading, because "Banned from guild (0)" would only be noise above nothing.

The kick list needs a little more care. Its loop currently tests for null inside the loop condition, on every pass, and the heading needs the same answer before the loop starts. I work out the count once, as zero for a null list, and use it for both the heading and the loop bound. A null list still yields no kick rows, and now no kick heading either. The ban list has no null check today and the comment beside the kick loop says so; I leave that alone, so a null ban list still throws, now when its heading count is read.

Headings are created objects just like rows, so they have to go away with them. If they were not tracked, every InboxChanged would leave the old headings behind and add a new set. I keep them in their own list and destroy them in ClearInboxItems, right after the rows are cleared, so whatever clears the rows clears the headings too. Putting them in _inboxMessages is not an option, since that list is typed to the row item, and keeping it for rows only is also what makes the empty check simple.

That check runs at the end of the rebuild and asks whether _inboxMessages has any entries. Doing it there, and not while clearing, matters: clearing is the first step of a rebuild as well as part of tearing the popup down, and in neither case does it say anything about the contents of the inbox. It also means teardown never touches the empty-state object, which may already be on its way out.

Take an inbox with two invitations, a null kick list and one ban, with the heading prefab assigned. Under the present lines the container gets invitation, invitation, ban. Under the new ones it gets "Guild invitations (2)", the two invitation rows, "Banned from guild (1)" and the ban row, and the empty-state object is set inactive. Without the heading prefab the result is the same three rows as before.

Now take an inbox with nothing in it: no invitations, no kicks and a ban list of count zero. Today the container is left bare. With the change it is still bare of rows and headings, but _inboxMessages.Count is 0, so the empty-state object is switched on. When an invitation arrives, the next rebuild adds a heading and a row and switches it off again.

A test should pin the order of children for a mixed inbox, the absence of headings for empty kinds and for a null kick list, and the unchanged output when both references are unassigned. It should also rebuild twice and confirm that only one set of headings survives, waiting a frame first, because Destroy takes effect at the end of the frame. The empty-state object deserves a check in both directions, from empty to filled and back.

@@ -2,8 +2,10 @@
  * Lists the player's inbox as rows built from one prefab, and rebuilds the whole list whenever the
  * inbox controller raises InboxChanged. Init subscribes to that event, first removing the handler
  * from any earlier controller so that repeated calls don't stack subscriptions. OnDestroy
- * unsubscribes and destroys the rows. UpdateVisuals always clears the existing rows, then adds
- * invitations, kick notices and ban notices, in that order.
+ * unsubscribes and destroys the rows and headings. UpdateVisuals always clears the existing rows and
+ * headings, then adds invitations, kick notices and ban notices, in that order. Each kind that has
+ * at least one message gets a heading with its title and count above its rows, if a heading prefab
+ * is assigned. An optional object is shown while the inbox has no messages at all.
  */
 namespace Pegasus.UX.Popup
 {
@@ -22,6 +24,25 @@
 	{
 		[SerializeField] private GameObject _inboxContainer;
 		[SerializeField] private InboxListItem _inboxItemPrefab;
+
+		/// <summary>
+		/// Optional heading placed above each kind of message. Without it the rows are listed with no
+		/// headings.
+		/// </summary>
+		[SerializeField] private Text _sectionHeaderPrefab;
+		[SerializeField] private string _invitationsTitle = "Guild invitations";
+		[SerializeField] private string _kicksTitle = "Kicked from guild";
+		[SerializeField] private string _bansTitle = "Banned from guild";
+
+		/// <summary>
+		/// Optional object that is active only while the inbox has no messages.
+		/// </summary>
+		[SerializeField] private GameObject _emptyState;
+
+		/// <summary>
+		/// Every heading this popup created. They are destroyed together with the rows.
+		/// </summary>
+		private List<Text> _sectionHeaders = new List<Text>();
 
 		/// <summary>
 		/// Every row this popup created, kept so they can be destroyed on a rebuild, on Clear or on
@@ -66,6 +87,12 @@
 				Destroy(_inboxMessages[i].gameObject);
 			}
 			_inboxMessages.Clear();
+
+			for (int i = 0; i < _sectionHeaders.Count; i++)
+			{
+				Destroy(_sectionHeaders[i].gameObject);
+			}
+			_sectionHeaders.Clear();
 		}
 
 		private void OnInboxChanged(Guid playerId, InboxModel inbox)
@@ -80,6 +107,7 @@
 			// The keys are copied to an array so the loop works on a snapshot and indexes the
 			// dictionary by each copied key.
 			var keys = _inboxController.Inbox.GuildInvitations.Keys.ToArray();
+			AddSectionHeader(_invitationsTitle, keys.Length);
 			for (int i = 0; i < keys.Length; i++)
 			{
 				var guildItem = Instantiate(_inboxItemPrefab, _inboxContainer.transform);
@@ -89,19 +117,46 @@
 
 			// A null kick list yields no kick rows. The ban list below has no such check, so it
 			// must be non-null here.
-			for (int i = 0; _inboxController.Inbox.GuildKickNotifications != null && i < _inboxController.Inbox.GuildKickNotifications.Count; i++)
+			int kickCount = _inboxController.Inbox.GuildKickNotifications != null ? _inboxController.Inbox.GuildKickNotifications.Count : 0;
+			AddSectionHeader(_kicksTitle, kickCount);
+			for (int i = 0; i < kickCount; i++)
 			{
 				var kickItem = Instantiate(_inboxItemPrefab, _inboxContainer.transform);
 				kickItem.Init(_inboxController.Inbox.GuildKickNotifications[i], _inboxController.Inbox.GuildKickNotifications[i].GuildId);
 				_inboxMessages.Add(kickItem);
 			}
 			
+			AddSectionHeader(_bansTitle, _inboxController.Inbox.GuildBanNotifications.Count);
 			for (int i = 0; i < _inboxController.Inbox.GuildBanNotifications.Count; i++)
 			{
 				var banItem = Instantiate(_inboxItemPrefab, _inboxContainer.transform);
 				banItem.Init(_inboxController.Inbox.GuildBanNotifications[i], _inboxController.Inbox.GuildBanNotifications[i].GuildId);
 				_inboxMessages.Add(banItem);
 			}
+
+			// Decided here and not in ClearInboxItems, because cleared rows alone do not mean that
+			// the inbox is empty.
+			if (_emptyState != null)
+			{
+				_emptyState.SetActive(_inboxMessages.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the heading for one kind of message, or nothing if there are no such messages or no
+		/// heading prefab is assigned. Must be called before the rows of that kind are created, so
+		/// that the heading ends up above them.
+		/// </summary>
+		private void AddSectionHeader(string title, int count)
+		{
+			if (_sectionHeaderPrefab == null || count == 0)
+			{
+				return;
+			}
+
+			var header = Instantiate(_sectionHeaderPrefab, _inboxContainer.transform);
+			header.text = title + " (" + count + ")";
+			_sectionHeaders.Add(header);
 		}
 
 		public void OnClickClose()
